When several items in the combo box share a name, the drop-down tells them apart as "A", "A (#2)" and so on, but the closed box shows plain "A" whichever one is current. Confirming that text then silently switches to the first item. Once the list has been filled, the box should show the current item with the same wording the list used, so that its text leads back to that item. Very long runs of equal names must also stay distinct, since from the thousandth on they share one entry today. Unrepeated names and typed text should behave as before.

The combo box has two directions of travel, and only one of them knows about the numbered labels. When the list is built, each item's ToString() result becomes its label, and a repeated label gets a suffix such as " (#2)". The resulting label is stored in _Candidates with its item, so a label coming in through InValue is turned back into the right object. When the shell asks for the current text instead, the handler writes current.ToString() straight into OutValue. That is the bare text, without the suffix the list had attached.

Take three distinct items that all print as "A". The list offers "A", "A (#2)" and "A (#3)". The user picks "A (#2)", the lookup finds the second item, and it is assigned to _Controller.Current. Assuming the host keeps what it is given, the next request for the current text yields "A" under the present lines. The box now claims the first item is selected although the second one is.

This is worse than a cosmetic slip, because the text in the box can be sent back. If the user confirms "A" without reopening the list, the lookup resolves it to the first item and the host's current item changes without anybody having asked for it. With the label remembered, the same request yields "A (#2)", and confirming that resolves to the second item again. The property I am after is that a label reported for a listed item, sent in as input while the same list still stands, selects that very item.

There is a second hole in the same property. The search for a free suffix runs j from 2 up to 999 and then gives up, keeping the plain label. With a thousand items all printing as "A", the first takes "A", the next 998 take the suffixes 2 to 999, and the last one is left as "A" once more. Its assignment into _Candidates overwrites the first item's entry, so picking the first row selects the thousandth item. Reporting list labels faithfully would not help there, since two rows would carry the same one. Without the upper limit that last item becomes "A (#1000)" and the first keeps its own entry.

Lifting the limit cannot loop forever, because the list is finite and so only finitely many labels can be taken. It does make the cost of a long run matter more: starting at 2 for every repetition means the number of probes grows with the square of the run. I therefore remember, per text and only while one list is being built, where the next search should begin. Labels are never released during the build, so every number below that point is already taken and the outcome is the same as a search from 2.

For the reverse direction I want a record of the last list that holds the item, the text it had and the label it was given. Searching _Candidates by value would nearly do, but a dictionary promises no enumeration order, and it does not keep the unsuffixed text, which I need for another reason below. A dictionary keyed by item is no better: equal items would collide, and it would lean on the hash codes of host objects I know nothing about. A plain list in display order, scanned on request, is simple and predictable.

The other route is to rebuild the labels from _Controller.Items each time the current text is wanted. I decide against it. The shell probably asks for that text far more often than it asks for the list, and I have to assume that producing the items may cost something. Rebuilding would also replace the input map at moments when the user is still looking at an older drop-down. Tying the reported text to the most recent list keeps both directions on the same snapshot.

The consequence is a limit I accept: before the first list request there are no labels to report, so the box shows the item's own text exactly as it does today. The same holds for a current item that was not in the last list. In either case the fallback is current.ToString(), so nothing gets worse, and the right label appears the next time the text is asked for after a list has been served.

Matching an item needs some care. The same object reference is the strongest evidence, so it should win wherever it sits in the list. A host may also hand out a fresh but equal object for its current item, and for that I accept object.Equals as the second choice, taking the first equal entry. With two equal but separate objects labelled "A" and "A (#2)", checking equality alone would report "A" for both, whereas looking for the reference first gives the second one its own label. If the very same object is listed twice, the first label is reported, which is harmless because both rows select the same thing.

Items may change their text between two list requests. Today the box picks up such a change at once, because ToString() is called on every query, and a remembered label must not take that away. This is why the record keeps the unsuffixed text: an entry counts only if that text still equals what the current item prints now. If an item listed as "Debug" now prints "Release", the entry is passed over and the box shows "Release", as it does at present.

One oddity in the labelling stays as it is. For items printing as "A", "A" and "A (#2)", the second takes the label "A (#2)", so the third, whose own text is just that, ends up as "A (#2) (#2)". It looks clumsy but is unambiguous. What changes is the reported text when the third item is current: today it is "A (#2)", which leads to the second item, and afterwards it is "A (#2) (#2)", which leads to the third. Reserving literal names first would alter the list itself, and nothing here requires that.

The input branch needs no change. A label from the last list still maps to its item through _Candidates, and anything unknown still goes to the host as given. A typed text that the host then returns as its current value normally equals no listed object and is reported unchanged. If the items are themselves strings, it matches the entry with the same text and gets that entry's label, which is the plain text itself unless that label was already taken.

Nothing changes for the code that uses these classes. BaseMenuCommandSet and SingleMenuCommandSet are still created with the same arguments, and the package still walks MenuCommands when it unregisters a set. All the new bookkeeping is private to the base class. The record does hold references to the listed items until the next list is built, but _Candidates already does so for every item it maps, and both are cleared together.

A test would use a small host with fixed items and call the two commands through their event arguments. It should pin down that after a list of three items named "A", making each one current in turn reports "A", "A (#2)" and "A (#3)", and that sending each text back selects the same object. Further cases are a thousand equal names giving a thousand different labels, an item renamed after the list reporting its new name, an equal but separate current object finding its label, and a query before any list returning the plain text. A list without repeated names should give the same strings as before.

@@ -19,6 +19,25 @@
     readonly protected OleMenuCommand selectionCommand;
     readonly protected OleMenuCommand listCommand;
     readonly Dictionary<string, object> _Candidates = new Dictionary<string, object>();
+    // The items of the most recent list, in display order. _Candidates leads from a label to its
+    // item, and this list leads from an item back to its label.
+    readonly List<ListedItem> _ListedItems = new List<ListedItem>();
+
+    class ListedItem
+    {
+        public readonly object Item;
+        // The item's own text at the time the list was built, without any suffix.
+        public readonly string Text;
+        // The text shown in the drop-down, unique within one list.
+        public readonly string Label;
+
+        public ListedItem(object item, string text, string label)
+        {
+            Item = item;
+            Text = text;
+            Label = label;
+        }
+    }
 
     public BaseMenuCommandSet(CommandHost ctl, CommandGroup selectionCommandId, CommandGroup listCommandId)
     {
@@ -48,7 +67,8 @@
 
         // An input value is a selection: a label from the last list maps back to its item, and
         // anything else, such as typed text, goes to the host as given. Without input, a non-null
-        // OutValue requests the current item's text.
+        // OutValue requests the current item's text, which is its label if the last list had the
+        // item.
         if (eventArgs.InValue != null)
         {
             var input = _Candidates.GetOrDefault(eventArgs.InValue.ToString()) ?? eventArgs.InValue;
@@ -60,41 +80,82 @@
             {
                 var current = _Controller.Current;
                 if (current != null)
-                    Marshal.GetNativeVariantForObject(current.ToString(), eventArgs.OutValue);
+                    Marshal.GetNativeVariantForObject(GetCurrentText(current), eventArgs.OutValue);
             }
         }
     }
 
+    /// <summary>
+    /// Returns the text that stands for the current item in the combo box. An item from the last
+    /// list keeps the label it had there, so the text leads back to the same item when the shell
+    /// sends it in again. Any other item is shown by its own text.
+    /// </summary>
+    string GetCurrentText(object current)
+    {
+        var text = current.ToString();
+        ListedItem equalItem = null;
+
+        foreach (var listed in _ListedItems)
+        {
+            // An item whose own text has changed since the list was built shows its new text.
+            if (listed.Text != text)
+                continue;
+
+            // The very same object wins over one that is merely equal, because equal items can
+            // sit under different labels.
+            if (ReferenceEquals(listed.Item, current))
+                return listed.Label;
+
+            if (equalItem == null && object.Equals(listed.Item, current))
+                equalItem = listed;
+        }
+
+        return equalItem?.Label ?? text;
+    }
+
     string[] ListItems()
     {
         var candidates = _Controller.Items ?? new object[0];
 
         // Labels map to items only for the most recent list, because each request rebuilds the
-        // map.
+        // map, together with the record of the label that each item got.
         _Candidates.Clear();
+        _ListedItems.Clear();
+
+        // For each repeated text, the first suffix number that has not been tried yet.
+        var nextSuffixes = new Dictionary<string, int>();
 
         var result = new string[candidates.Length];
         
 
         for (int i = 0; i < candidates.Length; i ++)
         {
-            result[i] = candidates[i].ToString();
+            var text = candidates[i].ToString();
+            var label = text;
             // Repeated labels get a numeric suffix, so three items all shown as "A" become "A", "A
-            // (#2)" and "A (#3)". If no free suffix exists up to 999, the plain label is kept and
-            // its map entry points to the later item.
-            if (_Candidates.ContainsKey(result[i]))
+            // (#2)" and "A (#3)". The search has no upper limit, because two items under one label
+            // could not be told apart when the label comes back as a selection.
+            if (_Candidates.ContainsKey(label))
             {
-                for (int j = 2; j < 1000; j++)
+                // Labels are never released while a list is built, so the search can go on from
+                // where it ended for the previous item with this text.
+                if (!nextSuffixes.TryGetValue(text, out int firstSuffix))
+                    firstSuffix = 2;
+
+                for (int j = firstSuffix; ; j++)
                 {
-                    var s = $"{result[i]} (#{j})";
+                    var s = $"{text} (#{j})";
                     if (!_Candidates.ContainsKey(s))
                     {
-                        result[i] = s;
+                        label = s;
+                        nextSuffixes[text] = j + 1;
                         break;
                     }
                 }                        
             }
-            _Candidates[result[i]] = candidates[i];
+            result[i] = label;
+            _Candidates[label] = candidates[i];
+            _ListedItems.Add(new ListedItem(candidates[i], text, label));
         }
 
         return result;
